An item's key lives inside the item, but the collection never notices when that key changes after the item is added. Once the lookup dictionary exists, TryGetValue keeps finding the item under its old key and misses the new one, while the linear scan does the opposite. Callers need a public RefreshKeys() method that brings lookups in line with the items' current keys, including when items trade keys, without moving any item. If two items now share a key, it should throw InvalidOperationException and leave lookups as they were. Existing members must behave as before, and the documentation should explain the rule.

TryGetValue has two ways to answer. If Dictionary is not null, it returns whatever the dictionary holds under the key. Otherwise it walks Items, asks GetKeyForItem for each item's key and compares with Comparer. The second way always sees the key an item has at that moment. The first sees the key the item had when the base class put it into the dictionary, because KeyedCollection records a key on insertion and has no means of learning that a property inside the item has changed since.

That makes the comment above the comparison too generous. It says the scan uses the collection's comparer, so its results match the dictionary path. That holds only while no key changes. Take an item added under "Read" and then renamed to "View". With a dictionary, TryGetValue for "View" returns false, and for "Read" it returns true with an item that now calls itself "View". With the scan, the same two calls return true and false respectively. Which answer a caller gets depends on whether the creation threshold has been passed, and that has nothing to do with the question being asked.

I want an explicit RefreshKeys that reads every key again. After it runs, the renamed item is found under "View" and not under "Read" on either path. The collection cannot do this by itself, since it receives no signal when an item changes. Nor do I want TryGetValue to check the key of each hit: that would expose a stale old key, but a miss on the new key would still need a full scan, so every miss would lose the benefit of the dictionary.

The base class does offer ChangeItemKey for a single item, but it suits this shape poorly. It works out the old key by calling GetKeyForItem, so it has to run before the item changes, and the caller would have to announce the new key in advance. It also moves one key at a time, so two items trading names would collide halfway through. A refresh over all items needs no old key and no particular order: the caller makes its changes first and then calls once.

The method gathers the current keys into a separate dictionary built with the same Comparer, and only then replaces the contents of the live one. That order matters for failure. Suppose the collection holds "Read" and "Write" under an ordinal, case-insensitive comparer, and the second item is renamed to "read". The refresh meets the second item, finds its key already taken and throws InvalidOperationException before the live dictionary has been touched, so "Write" still finds the second item there. Clearing first and adding afterwards would leave the lookup half filled at exactly the moment something has gone wrong.

Gathering separately also makes the swap work. If "Read" becomes "Write" and "Write" becomes "Read" before the call, the fresh dictionary contains two distinct keys and nothing clashes. A rename that differs only in case is harmless under that comparer too, because the lookup treats both spellings as the same key. I choose InvalidOperationException over ArgumentException because the method takes no argument; what is wrong is the state of the items. The message includes the shared key, so the caller can tell which name to fix.

Null keys need a decision. The base class stores an item whose key is null but leaves it out of its dictionary, so the refresh skips such items in the same way. The item stays in the collection and simply cannot be looked up, which fits TryGetValue rejecting a null key at the top. An item that gains a key later becomes reachable after a refresh, and several items without keys do not count as duplicates of each other.

When Dictionary is null there is nothing to rebuild, because the scan already reads current keys. I still run the duplicate check before returning in that case. Without it, a clash would stay hidden: the scan would return the first match, and the base class would fail only later, when it builds its dictionary on some unrelated insertion. Reporting it in both modes means the result of the call does not depend on the threshold.

Nothing changes for code that never calls the new method. SecurityModel keeps its resources, actions and roles in these collections, keyed by Name with StringComparer.OrdinalIgnoreCase, and those constructions and its TryGetValue call keep their meaning. Whether those names can change after insertion still has to be checked, so I am not assuming that a call belongs there. The class, TryGetValue and GetKeyForItem all need documentation of the rule, and the comment on the scan has to state its condition.

Tests should use an item type with a settable key and cover both modes, one collection with a dictionary and one that never creates one. They should pin down a rename found only under its new key after refreshing, two items trading keys, and unchanged item order. A clash should throw in both modes, with the old lookup intact where a dictionary exists. An item whose key becomes null should remain in the collection but no longer answer to its former key. An empty collection should refresh without error.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <typeparam name="TKey">The type of keys in the collection.</typeparam>
     /// <typeparam name="TItem">The type of items in the collection.</typeparam>
+    /// <remarks>
+    /// The collection is not told when the key inside an item changes. Call <see cref="RefreshKeys"/> after changing the keys of items that are already in the collection.
+    /// </remarks>
     internal sealed class KeyedCollectionEx<TKey, TItem> : KeyedCollection<TKey, TItem>
     {
         /// <summary>
@@ -49,19 +52,68 @@
         }
 
         /// <summary>
+        /// Reads the key of every item again and brings the lookup in line with the keys found.
+        /// </summary>
+        /// <remarks>
+        /// Items keep their positions. An item whose key is now <c>null</c> stays in the collection but cannot be looked up.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Two or more items now have the same key. The lookup is left as it was.</exception>
+        public void RefreshKeys()
+        {
+            // The keys are gathered apart from the live dictionary, so a clash leaves it untouched
+            // and items may trade keys with each other.
+            var refreshed = new Dictionary<TKey, TItem>(Comparer);
+
+            foreach (var currentItem in Items)
+            {
+                var key = GetKeyForItem(currentItem);
+
+                // The base class leaves items without a key out of its dictionary, too.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (refreshed.ContainsKey(key))
+                {
+                    throw new InvalidOperationException($"More than one item has the key '{key}'.");
+                }
+
+                refreshed.Add(key, currentItem);
+            }
+
+            // Without a dictionary, lookups scan the items and read their current keys anyway.
+            if (Dictionary == null)
+            {
+                return;
+            }
+
+            Dictionary.Clear();
+
+            foreach (var entry in refreshed)
+            {
+                Dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the item associated with the specified key.
         /// </summary>
         /// <param name="key">The key of the item to get.</param>
         /// <param name="item">When this method returns, contains the item associated with the specified key, if the key is found; otherwise, the default value for the type of the item parameter. This parameter is passed uninitialized.</param>
         /// <returns><c>true</c> if the <see cref="KeyedCollection{TKey,TItem}"/> contains an element that has the specified key; otherwise, <c>false</c>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        /// <remarks>
+        /// If the key of an item has changed since it was added, the result is reliable only after a call to <see cref="RefreshKeys"/>.
+        /// </remarks>
         public bool TryGetValue(TKey key, out TItem item)
         {
             // A null key throws, as it does for the dictionary lookup.
             ThrowHelper.VerifyArgumentNotNull(key, nameof(key));
 
             // The lookup dictionary exists only after the creation threshold is passed; below it,
-            // a linear scan is used.
+            // a linear scan is used. The dictionary holds the keys as they were on insertion or at
+            // the last call to RefreshKeys.
             if (Dictionary != null)
             {
                 return Dictionary.TryGetValue(key, out item);
@@ -69,7 +121,8 @@
 
             foreach (var currentItem in Items)
             {
-                // The scan uses the collection's comparer, so results match the dictionary path.
+                // The scan uses the collection's comparer and the current keys, so results match the
+                // dictionary path as long as RefreshKeys follows every change of a key.
                 if (Comparer.Equals(GetKeyForItem(currentItem), key))
                 {
                     item = currentItem;
@@ -89,6 +142,9 @@
         /// </summary>
         /// <param name="item">The element from which to extract the key.</param>
         /// <returns>The key for the specified element.</returns>
+        /// <remarks>
+        /// The key is read from the element on every call, which <see cref="RefreshKeys"/> relies on to find changed keys.
+        /// </remarks>
         protected override TKey GetKeyForItem(TItem item) => this.keyFunc(item);
     }
 }
